Each scene list adapter on the phone starts listening to the box's scene status when it is created and never stops. Every visit to the scenes page therefore leaves behind an adapter that the box keeps alive together with its activity, and each of them rebuilds its rows on every status update.

An adapter should follow the box only while a list is using it. A list that comes back to the screen must show the latest status the box has cached. A visible list keeps updating as it does today. An adapter that no list uses may keep its older rows.

The constructor adds HandleSceneStatusUpdate to ibox.OnSceneStatusUpdate, and no matching removal exists. The event holds a delegate, the delegate holds the adapter, and the adapter holds the activity it was given. As long as the GenericIbox lives, so does everything behind that delegate. The scenes fragment creates a new PhoneSceneAdapter from its Activity and its box, and the box probably outlives any single activity, so these leftovers add up.

The cost is more than memory. When the box raises a status update, every adapter ever built gets it, posts to the UI thread through its own activity and runs Refresh. Suppose the scenes page has been built three times against the same box. With the present lines one update leads to three calls of Refresh, two of them for lists nobody can see, and two old activities may stay reachable if they have been recreated in between.

The obvious cure is a method on the adapter that the fragment calls when it goes away. I don't want that. It only works if every owner remembers it, and it would need a counterpart for a page that is left and then shown again. The adapter can already learn whether it is in use: a list view registers a data set observer when it receives an adapter and unregisters it when it gets another one or leaves the window. Tying the subscription to those two calls keeps the fix inside this class and leaves the constructor signature alone.

So I count observers. The first registration subscribes to the box and the last unregistration unsubscribes. A plain flag would be wrong if two views shared one adapter, because the first to leave would silence the other. The count needs no lock: views register and unregister on the UI thread, and the only other reader is the lambda that RunOnUiThread executes there.

The order inside RegisterDataSetObserver matters. The base call goes first for two reasons. It throws for an observer that is null or already registered, and such an observer must not be counted. Also, the refresh that follows has to reach the new observer. A list view reads the row count before it registers when it is given an adapter, so changing the rows at that point without telling it could leave it with a wrong count, which the platform treats as an error. Unregistering follows the same pattern: if the base call rejects an unknown observer, the count stays right.

Updates raised while nobody is registered are now missed, so the first registration has to catch up. The constructor already trusts SceneStatusCache for its initial rows, and I use the same source again. This assumes that the box stores a new status in the cache before or while it raises the event. That is probably so given the name and the present use, but it still has to be checked in GenericIbox. If the cache is null, the rows stay as they are until an update arrives, which for a new adapter means an empty list, as now.

Take a cached status in which Boost is inactive, a list that leaves the window, and then an update in which Boost is active. Today the hidden adapter handles that update at once. With the new lines the count has gone from 1 to 0, so the handler is no longer attached and the rows keep the inactive Boost. When the list returns, the count goes back to 1, the adapter subscribes and refreshes from the cache, and Boost shows as active.

One gap remains between threads. An update may already be posted, or its delegate already fetched by the box's thread, when the last observer leaves. The lambda therefore checks observerCount once it runs on the UI thread and does nothing at 0. Dropping that update is safe for the same reason as missing one: the next registration reads the cache.

The constructor still fills the rows from the cache, so code that looks at a fresh adapter before handing it to a list finds what it finds today. The price is a second rebuild when the list registers, which is small for a handful of scenes. What does change is that an adapter never given to a list no longer follows the box. The comments that describe subscribing at construction and rows following every update have to say this too.

A test should pin down that a newly built adapter adds no handler, that one observer adds exactly one, that a second adds none, and that the handler goes only when both have left. It should also change the cached status between an unregistration and a registration and expect the new rows along with a change notification. On a device, the oldest supported Android release deserves a look, since unregistering when the view is detached is the list view's doing.

@@ -1,12 +1,14 @@
 /*
- * Lists the box's scenes for the phone. At construction the adapter subscribes to the box's scene
- * status event. On each update it rebuilds its SceneItem list on the UI thread, in a fixed order,
- * adding a scene only if the status dictionary holds it. GetItemAtPosition shifts positions by one
+ * Lists the box's scenes for the phone. The adapter subscribes to the box's scene status event when
+ * its first observer registers and unsubscribes when the last one leaves. On each update it rebuilds
+ * its SceneItem list on the UI thread, in a fixed order, adding a scene only if the status dictionary
+ * holds it; the first observer triggers the same from the cache. GetItemAtPosition shifts positions by one
  * when a header is shown. GetView draws the header for that slot and otherwise a row whose icon
  * follows the scene's Active flag.
  */
 using System.Collections.Generic;
 using Android.App;
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 using Ibox.Model;
@@ -40,7 +42,8 @@
 
 	/// <summary>
 	/// The box's scenes, optionally under a header row at position 0. Shower and standby are listed
-	/// only where the box has their feature, as on the tablet; rows follow the scene status updates.
+	/// only where the box has their feature, as on the tablet; rows follow the scene status updates
+	/// for as long as a list uses the adapter.
 	/// </summary>
 	public class PhoneSceneAdapter : BaseAdapter
 	{
@@ -48,23 +51,64 @@
 		readonly GenericIbox ibox;
 		readonly bool withHeader;
 		readonly List<SceneItem> items = new List<SceneItem>();
+		// Observers currently registered; the box's event is subscribed to while this is above 0.
+		// Touched on the UI thread only.
+		int observerCount;
 
 		public PhoneSceneAdapter(Activity activity, GenericIbox ibox, bool withHeader)
 		{
 			this.activity = activity;
 			this.ibox = ibox;
 			this.withHeader = withHeader;
-			ibox.OnSceneStatusUpdate += HandleSceneStatusUpdate;
-			// Without a cached status, the list stays empty until the first update arrives.
-			if (ibox.SceneStatusCache != null)
-				Refresh(ibox.SceneStatusCache);
+			// No subscription yet: the box's event would keep this adapter, and the activity with
+			// it, alive even if no list ever uses it.
+			RefreshFromCache();
+		}
+
+		/// <summary>
+		/// The first observer, usually the list view showing the adapter, starts the subscription
+		/// to the box.
+		/// </summary>
+		public override void RegisterDataSetObserver(DataSetObserver observer)
+		{
+			// The base call comes first: an observer it rejects must not be counted, and the
+			// refresh below has to reach the new observer.
+			base.RegisterDataSetObserver(observer);
+			observerCount++;
+			if (observerCount == 1) {
+				ibox.OnSceneStatusUpdate += HandleSceneStatusUpdate;
+				// Updates raised while nobody observed were missed; the cache makes up for them.
+				RefreshFromCache();
+			}
+		}
+
+		/// <summary>
+		/// The last observer to leave ends the subscription, so the box lets go of the adapter.
+		/// </summary>
+		public override void UnregisterDataSetObserver(DataSetObserver observer)
+		{
+			base.UnregisterDataSetObserver(observer);
+			observerCount--;
+			if (observerCount == 0)
+				ibox.OnSceneStatusUpdate -= HandleSceneStatusUpdate;
 		}
 
 		void HandleSceneStatusUpdate(Dictionary<GenericIbox.Scenes, IboxScene> scenes)
 		{
 			// Updates may arrive off the UI thread, and the items list and NotifyDataSetChanged
 			// have to be touched on it.
-			activity.RunOnUiThread(() => Refresh(scenes));
+			activity.RunOnUiThread(() => {
+				// An update still on its way when the last observer left is dropped.
+				if (observerCount > 0)
+					Refresh(scenes);
+			});
+		}
+
+		void RefreshFromCache()
+		{
+			// Without a cached status, the list stays as it is until the next update arrives.
+			if (ibox.SceneStatusCache != null)
+				Refresh(ibox.SceneStatusCache);
 		}
 
 		void Refresh(Dictionary<GenericIbox.Scenes, IboxScene> scenes)
